When a bound number changes, the widgets UIDisplayData drives jump straight to the new value. A score going from 1,000 to 1,500 swaps its text in one frame and its bar leaps, so players easily miss that something changed. Each component should be able to run its numeric widgets (label, progress bar, gauge, pages) from the number on screen to the new one over a chosen time, at a steady or slowing pace. It must be off by default, leaving existing displays as they are. First values, resets and hidden objects should still show their number at once.

In OnUpdateData, a value of type int, long, float or double is written to the label, progress bar, gauge and pages the moment it arrives. Nothing remembers what was shown before, so there is nothing to move from. Take a label with a numericFormat of N0 and a sliderRange of (0, 2000): when the data goes from 1000 to 1500, the text becomes "1,500" and the bar goes from 0.5 to 0.75 within that single call.

The four numeric branches are near copies of each other. Each adds numericOffset, formats the label, scales by sliderRange for the bar and the gauge, and truncates to int for the pages. To animate inside that shape I would have to repeat the animation four times. All four reduce to a double before anything is formatted, because adding numericOffset already forces that, so I can convert once and put the writing in one method, ShowNumber. That method can then be called both when data arrives and on every frame in between.

I considered leaving the branches alone and adding a separate component that tweens the widgets from outside. It would have to read the number back out of label text that has already been through displayType and hideValue, where "3 yd" or an empty string no longer says what the number was. This class holds the number before formatting, so the motion belongs here, and the widgets it drives stay in step with one another.

The setting is glideTime, in seconds, with 0 as its default, plus glideStyle to choose between a linear run and one that slows towards the end. With glideTime at 0, SetNumber always goes straight to LandGlide, which shows the target at once. The code I know of that adds this component sets dataContainer, dataName, sometimes labelData or displayType, and knows nothing of a duration, so it keeps the immediate display.

With glideTime 0.5 and the same 1000 to 1500 change, the call itself only records the start and the target. After 0.25 seconds a linear glide shows "1,250" and a bar of 0.625. With EaseOut the ratio at that point is 1 - 0.5 cubed, or 0.875, so the number is 1437.5; the bar stands at 0.71875 and the label reads "1,438". Once the elapsed time reaches 0.5 the exact target is shown, not a product of the ratio, so the end is "1,500" and 0.75 with no leftover error.

The 1437.5 matters. The source is an int, and a format that shows decimals would flash fractions that the data never contains. I therefore remember whether the target came from an int or a long, and round the in-between number for the label and the pages in that case. The bar and the gauge keep the unrounded number, because there the fraction is exactly what makes the motion smooth. Float and double targets are not rounded beyond what numericFormat does.

Reformatting by displayType and clearing on hideValue currently sit at the end of OnUpdateData, so they have to move somewhere that glide frames reach too. They must run exactly once per write: the reformat parses the label's own text, and a result that still parses as a number would be converted a second time if it went through again. FinishLabel holds both steps. ShowNumber calls it last, after the pages, which keeps the present order, and the numeric path returns before the call that serves textures and text.

Update needs care because its first statement returns when there is no dataContainer or when updateTime is negative, and negative is the default. A glide placed after that check would never move on most displays. The step goes in front of it. Polling brings a second trap: a container asked to republish may send the same number again in mid-glide, and restarting the clock each time could keep the display from ever arriving. SetNumber ignores a number that equals the current target while a glide is running.

A different number arriving in mid-glide starts a new run from what is on screen, not from the old start or the old target, so nothing jumps backwards. A number equal to the one shown is simply written again, as it is today. If either end is NaN or infinite, the difference between them is not finite and the path between them is meaningless, so those are shown directly.

The first number also has no sensible starting point, since the text a label begins with may be a placeholder. The mHasNumber flag marks whether a number has been shown, and the glide needs it. ResetData clears that flag and stops any run, so a null value cannot be overwritten a frame later by a leftover step, and the number after a reset appears at once. That also gives a caller that rebinds a display to some other item a way to avoid counting from one item's number to another's.

Hidden objects are the remaining hazard, because Update does not run on an inactive object and the widgets would stay frozen part way. OnDisable therefore finishes a running glide, and SetNumber shows numbers directly while the component or its object is inactive. If a texture, a string or a bool follows a number, I land the glide first so that a bar does not stop halfway, then forget the number. A subclass with its own Update or OnDisable would have to call the base method for this to work; whether there are any still has to be checked.

Exceptions in OnUpdateData are logged with the object's hierarchy path. The steps driven by Update and OnDisable run outside that handler, so StepGlide catches its own, stops the glide to avoid logging the same failure every frame, and reports through a shared LogFailure. The message logged for OnUpdateData keeps its wording.

Two small consequences are worth stating. The float branch subtracts sliderRange.x in double before casting, while the other three cast first; using the latter form for all can alter the last bit of a bar or gauge value when a float is combined with a nonzero numericOffset. Also, a glide assigns the progress bar's value every frame, so anything listening to that bar is probably notified more often. The step uses Time.deltaTime, so a paused time scale pauses the count as well.

Tests should pin the default first: with glideTime 0, each of the four numeric types shows its final text and bar value inside the call. With a duration set, they should check that the first number is immediate, that the middle of a glide gives the values above, that the end is exact, and that a repeated target does not lengthen the run. A reset in mid-glide, disabling the object in mid-glide and a yard display that must not be converted twice deserve a case each.

@@ -5,7 +5,8 @@
  * republish every updateTime seconds, and OnDestroy unregisters through DataManager. OnUpdateData
  * unwraps the value and routes it by runtime type to the toggle, numeric widgets, texture or
  * label. It then reformats numeric label text by displayType and clears it when it equals
- * hideValue.
+ * hideValue. When glideTime is set, Update carries the numeric widgets from the number shown to a
+ * new one over that many seconds.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
 			
 			Max,
 		};
+
+		/// <summary>
+		/// Pace of a glide: Linear keeps one speed, EaseOut starts fast and slows towards the end.
+		/// </summary>
+		public enum GlideStyle {
+			Linear,
+			EaseOut,
+		};
 		
 		#region Inspector Variables
 		
@@ -60,6 +69,12 @@
 		/// Seconds between polls; any negative value turns polling off.
 		/// </summary>
 		public float updateTime = -1.0f;
+
+		/// <summary>
+		/// Seconds the numeric widgets take to reach a new number; zero or less shows it at once.
+		/// </summary>
+		public float glideTime = 0.0f;
+		public GlideStyle glideStyle = GlideStyle.Linear;
 		
 		public double numericOffset = 0;
 		/// <summary>
@@ -92,9 +107,41 @@
 		protected string mInitSpriteData;
 		protected Texture mInitTextureData;
 		protected bool mInitToggleData;
+
+		/// <summary>
+		/// Numbers below are kept without numericOffset, which is added only when they are shown.
+		/// </summary>
+		protected double mShownNumber;
+		protected double mGlideFrom;
+		protected double mGlideTo;
+		protected float mGlideElapsed;
+		protected bool mGliding;
+		/// <summary>
+		/// False until a number has been shown, and again after a reset or a non-numeric value.
+		/// </summary>
+		protected bool mHasNumber;
+		/// <summary>
+		/// True when the target came from an int or a long.
+		/// </summary>
+		protected bool mWholeNumber;
 		#endregion
 		
 		#region Static Methods
+
+		/// <summary>
+		/// Turns the elapsed share of a glide into the covered share, e.g. 0.5 gives 0.5 with
+		/// Linear and 0.875 with EaseOut.
+		/// </summary>
+		public static float GetGlideRatio(float elapsedRatio, GlideStyle style) {
+			float ratio = Mathf.Clamp01(elapsedRatio);
+
+			if (style == GlideStyle.EaseOut) {
+				float left = 1.0f - ratio;
+				return 1.0f - left * left * left;
+			}
+
+			return ratio;
+		}
 
 		/// <summary>
 		/// Yards win over the metric switch: 100 becomes about 109.36 yd before formatting. In
@@ -261,6 +308,11 @@
 			}
 		}
 
+		protected virtual void OnDisable() {
+			// Update stops here, so a running glide is given all its time and lands on its target.
+			StepGlide(glideTime);
+		}
+
 		protected virtual void OnDestroy() {
 			// Unregistering goes through DataManager rather than dataContainer and is skipped when
 			// no manager instance exists.
@@ -270,6 +322,9 @@
 		}
 		
 		protected virtual void Update() {
+			// Glides run whether or not polling is on.
+			StepGlide(Time.deltaTime);
+
 			if (!dataContainer || (updateTime < 0.0f)) {
 				return;
 			}
@@ -289,6 +344,9 @@
 		#endregion
 		
 		public void ResetData(){
+			// The next number has nothing to glide from and is shown at once.
+			mGliding = false;
+			mHasNumber = false;
 
 			if (labelData) {
 				labelData.text = mInitLabelData;
@@ -368,8 +426,8 @@
 
 				// extract vector magnitude
 				if (displayType == DisplayType.VectorLength) {
-					// Only Vector3 qualifies; its float magnitude then takes the float branch
-					// below.
+					// Only Vector3 qualifies; its float magnitude is then shown like any other
+					// number.
 					if (dataType != typeof(Vector3)) {
 						Debug.LogError("UIDisplayData.OnUpdateData() error : '" + dataName + "' Data is not Vector3 !!!");
 						return;
@@ -395,63 +453,20 @@
 					}
 				}
 				
-				// Each numeric branch adds numericOffset, formats the label with numericFormat,
-				// scales by sliderRange for progress and gauge, and truncates to int for pages.
-				if (dataType == typeof(int)) {
-					if (labelData) {
-						labelData.text = ((int)dataValue + numericOffset).ToString(numericFormat);
-					}
-					if (progressData) {
-						progressData.value = ((float)((int)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (gaugeData) {
-						gaugeData.value = ((float)((int)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (pagesData) {
-						pagesData.value = (int)((int)dataValue + numericOffset);
-					}
-				} else if (dataType == typeof(long)) {
-					if (labelData) {
-						labelData.text = ((long)dataValue + numericOffset).ToString(numericFormat);
-					}
-					if (progressData) {
-						progressData.value = ((float)((long)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (gaugeData) {
-						gaugeData.value = ((float)((long)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (pagesData) {
-						pagesData.value = (int)((long)dataValue + numericOffset);
-					}
-				} else if (dataType == typeof(float)) {
-					if (labelData) {
-						labelData.text = ((float)dataValue + numericOffset).ToString(numericFormat);
-					}
-					if (progressData) {
-						progressData.value = (float)((float)dataValue + numericOffset - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (gaugeData) {
-						gaugeData.value = (float)((float)dataValue + numericOffset - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (pagesData) {
-						pagesData.value = (int)((float)dataValue + numericOffset);
-					}
-				} else if (dataType == typeof(double)) {
-					if (labelData) {
-						labelData.text = ((double)dataValue + numericOffset).ToString(numericFormat);
-					}
-					if (progressData) {
-						progressData.value = ((float)((double)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (gaugeData) {
-						gaugeData.value = ((float)((double)dataValue + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
-					}
-					if (pagesData) {
-						pagesData.value = (int)((double)dataValue + numericOffset);
-					}
-				}
-				
-				else if (dataType.IsSubclassOf(typeof(Texture))) {
+				// Numbers are shown, and their label finished, by SetNumber: at once or as a glide.
+				bool whole = dataType == typeof(int) || dataType == typeof(long);
+				if (whole || dataType == typeof(float) || dataType == typeof(double)) {
+					SetNumber(Convert.ToDouble(dataValue), whole);
+					return;
+				}
+
+				// Any other value ends a glide on its target, so no bar is left halfway.
+				if (mGliding) {
+					LandGlide();
+				}
+				mHasNumber = false;
+
+				if (dataType.IsSubclassOf(typeof(Texture))) {
 					if (textureData) {
 						textureData.mainTexture = (Texture)dataValue;
 					}
@@ -468,22 +483,119 @@
 					}
 				}
 				
-				double doubleValue = 0.0F;
-				
-				// Numeric label text is reformatted by displayType, e.g. int 3 with Ordinal first
-				// writes "3", which parses and becomes "3rd".
-				if (labelData && displayType != DisplayType.Normal && double.TryParse(labelData.text, out doubleValue)) {
-					labelData.text = ToString(doubleValue, displayType, numericFormat);
-				}
-				
-				// Runs last, so hideValue is compared with the final text, e.g. "0 m" rather than
-				// "0" for DistanceWithUnit in meters.
-				if (labelData && labelData.text == hideValue) {
-					labelData.text = string.Empty;
-				}
+				FinishLabel();
 			} catch (Exception e) {
-				Debug.LogException(new Exception("UIDisplayData.OnUpdateData() error : '" +  NGUITools.GetHierarchy(gameObject) + "' / '" + e.ToString() + "' !!!"));
-			}
+				LogFailure("OnUpdateData", e);
+			}
+		}
+		#endregion
+		
+		#region Number Display
+		/// <summary>
+		/// Takes a new number and either shows it at once or starts a glide from the one shown.
+		/// </summary>
+		protected void SetNumber(double number, bool whole) {
+			bool canGlide = glideTime > 0.0f && mHasNumber && enabled && gameObject.activeInHierarchy;
+
+			// Polling can republish the number being approached; that must not restart the clock.
+			if (canGlide && mGliding && number == mGlideTo) {
+				return;
+			}
+
+			double distance = number - mShownNumber;
+
+			mGlideFrom = mShownNumber;
+			mGlideTo = number;
+			mGlideElapsed = 0.0f;
+			mWholeNumber = whole;
+
+			// There is no path to or from NaN and infinity, so those are shown directly too.
+			if (!canGlide || distance == 0 || double.IsNaN(distance) || double.IsInfinity(distance)) {
+				LandGlide();
+				return;
+			}
+
+			mGliding = true;
+		}
+
+		/// <summary>
+		/// Moves a running glide on. It is called outside OnUpdateData, so it logs its own
+		/// exceptions, and it stops the glide so that they do not repeat every frame.
+		/// </summary>
+		protected void StepGlide(float seconds) {
+			if (!mGliding) {
+				return;
+			}
+
+			try {
+				mGlideElapsed += seconds;
+
+				if (mGlideElapsed >= glideTime) {
+					LandGlide();
+				} else {
+					ShowNumber(mGlideFrom + (mGlideTo - mGlideFrom) * GetGlideRatio(mGlideElapsed / glideTime, glideStyle));
+				}
+			} catch (Exception e) {
+				mGliding = false;
+				LogFailure("StepGlide", e);
+			}
+		}
+
+		protected void LandGlide() {
+			mGliding = false;
+			mHasNumber = true;
+			ShowNumber(mGlideTo);
+		}
+
+		/// <summary>
+		/// Adds numericOffset, formats the label with numericFormat, scales by sliderRange for
+		/// progress and gauge, and truncates to int for pages.
+		/// </summary>
+		protected void ShowNumber(double number) {
+			mShownNumber = number;
+
+			// Between two whole numbers, label and pages show whole numbers only; progress and
+			// gauge keep the fraction and move smoothly.
+			double counted = (mWholeNumber ? Math.Round(number) : number) + numericOffset;
+			float sliderValue = ((float)(number + numericOffset) - sliderRange.x) / (sliderRange.y - sliderRange.x);
+
+			if (labelData) {
+				labelData.text = counted.ToString(numericFormat);
+			}
+			if (progressData) {
+				progressData.value = sliderValue;
+			}
+			if (gaugeData) {
+				gaugeData.value = sliderValue;
+			}
+			if (pagesData) {
+				pagesData.value = (int)counted;
+			}
+
+			FinishLabel();
+		}
+
+		/// <summary>
+		/// Call once after each label write; a second call could convert the same number twice.
+		/// </summary>
+		protected void FinishLabel() {
+			double doubleValue = 0.0F;
+
+			// Numeric label text is reformatted by displayType, e.g. int 3 with Ordinal first
+			// writes "3", which parses and becomes "3rd".
+			if (labelData && displayType != DisplayType.Normal && double.TryParse(labelData.text, out doubleValue)) {
+				labelData.text = ToString(doubleValue, displayType, numericFormat);
+			}
+
+			// Runs last, so hideValue is compared with the final text, e.g. "0 m" rather than
+			// "0" for DistanceWithUnit in meters.
+			if (labelData && labelData.text == hideValue) {
+				labelData.text = string.Empty;
+			}
+		}
+
+		protected void LogFailure(string method, Exception e) {
+			Debug.LogException(new Exception("UIDisplayData." + method + "() error : '" +  NGUITools.GetHierarchy(gameObject) + "' / '" + e.ToString() + "' !!!"));
 		}
 		#endregion
 
